The three click handlers for the free gift and the two ad offers each repeat the same steps: read a stored click counter, bump it, save it, then build a dictionary and send an analytics event with the new count and the app start count. Only the counter key, event name and count field differ. Because the code is copied three times, the handlers can drift apart, and adding a fourth tracked click means copying it again. The counting and reporting should exist once. Stored counter keys, event names and field names must stay exactly as they are.

Today OnFreeGiftClicked, OnWatchUnityAdClicked and OnWatchAdMobAdClicked each contain the same eight lines. They read an int from PlayerPrefs under a key ("gifts", "adwatches" or "admobadwatches"), increment it and write it back. Then they build a Dictionary<string, object> with the new count under a field name ("ReceiveTimes" for the gift, "WatchTimes" for both ads) plus "AppStarts" from OnBoardingController.startCount, and pass it to Analytics.CustomEvent under "GiftReceived", "UnityAdWatched" or "AdMobAdWatched". Only those three strings change from one handler to the next. The local variable names differ too (giftCount in one, adCount in the other two), but that is only naming.

The duplication is within one class, and each copy does the same job. A private method that takes the counter key, the event name and the count field name fits that exactly. Each handler then reduces to one call, with its three literals spelled out at the call site, where they are easy to compare across handlers. I keep the helper in this class rather than a shared utility, because these counters and events belong to the level-end pop-up row and nothing else records them.

I also considered the if/else that toggles the background Image on addedCount. It is repeated even more often, in every handler, in RewardPlayer and at the end of AddPopUps. It is a separate concern, though, and folding it into the same helper would tie background handling to analytics. OnSpecialOfferClicked and RewardPlayer toggle the background without counting anything. I leave that block alone here, so this change stays about counting and reporting. OnSpecialOfferClicked also sends an event, but with no counter and only the "AppStarts" field, so it does not match the shape and stays as it is.

Order has to stay the same. In each handler the counter and event come after the reference check, and before the background toggle. In OnFreeGiftClicked that means after RewardPlayer(20) when a gift entry existed. The helper call goes exactly where the copied lines were, so the sequence of side effects is unchanged. The existing comment on OnFreeGiftClicked, that the counter and analytics event fire on every click, stays true, because the call sits outside the giftReference check just as the copied lines did.

The stored keys and event payloads are saved data and a reporting contract, so they must not change. The literals passed in are copied character for character from the current lines: "gifts"/"GiftReceived"/"ReceiveTimes", "adwatches"/"UnityAdWatched"/"WatchTimes", and "admobadwatches"/"AdMobAdWatched"/"WatchTimes". The dictionary keeps its insertion order, count field first and "AppStarts" second, in case anything downstream relies on it.

Take an example. If "gifts" holds 4 and the player taps the free gift, the present code stores 5 and sends "GiftReceived" with ReceiveTimes 5 and AppStarts equal to startCount. With the helper, CountClick("gifts", "GiftReceived", "ReceiveTimes") reads 4, stores 5 and sends the same event with the same two fields and values. If "admobadwatches" is missing, both versions read the default 0, store 1 and send "AdMobAdWatched" with WatchTimes 1.

Nothing outside the class is affected. The handlers are private and hooked up through the LevelEndView events in OnEnable, and the new method is private too. The public surface that other scripts use stays the same: the prefab fields, LastWasSpecialOffer, RewardPlayer and OpenRewardPopUp. No new imports are needed. PlayerPrefs, Dictionary and Analytics are already in use in this file.

A test should fire each of the three clicks against a cleared PlayerPrefs. It should check that the matching key goes from 0 to 1, and that the other two keys stay untouched. If the analytics call can be observed, the test should also check that the event name and field names match the strings above for each handler. A second click should show the counter reaching 2. That pins down that each call site passes its own key, and that no two handlers were given each other's literals.

@@ -151,6 +151,22 @@
     }
 
     /// <summary>
+    /// Increments the stored click counter under counterKey and sends eventName with the new
+    /// count under countField, alongside the app start count.
+    /// </summary>
+    void CountClick(string counterKey, string eventName, string countField)
+    {
+        int count = PlayerPrefs.GetInt(counterKey, 0);
+        count++;
+        PlayerPrefs.SetInt(counterKey, count);
+
+        var data = new Dictionary<string, object>();
+        data.Add(countField, count);
+        data.Add("AppStarts", OnBoardingController.startCount);
+        Analytics.CustomEvent(eventName, data);
+    }
+
+    /// <summary>
     /// The reward and the timestamp reset run only while a gift entry exists. The counter and
     /// analytics event still fire on every click.
     /// </summary>
@@ -168,14 +184,7 @@
             RewardPlayer(20);
         }
 
-        int giftCount = PlayerPrefs.GetInt("gifts", 0);
-        giftCount++;
-        PlayerPrefs.SetInt("gifts", giftCount);
-
-        var data = new Dictionary<string, object>();
-        data.Add("ReceiveTimes", giftCount);
-        data.Add("AppStarts", OnBoardingController.startCount);
-        Analytics.CustomEvent("GiftReceived", data);
+        CountClick("gifts", "GiftReceived", "ReceiveTimes");
 
         if (addedCount == 0)
         {
@@ -201,14 +210,7 @@
             addedCount--;
         }
 
-        int adCount = PlayerPrefs.GetInt("adwatches", 0);
-        adCount++;
-        PlayerPrefs.SetInt("adwatches", adCount);
-
-        var data = new Dictionary<string, object>();
-        data.Add("WatchTimes", adCount);
-        data.Add("AppStarts", OnBoardingController.startCount);
-        Analytics.CustomEvent("UnityAdWatched", data);
+        CountClick("adwatches", "UnityAdWatched", "WatchTimes");
 
         if (addedCount == 0)
         {
@@ -230,14 +232,7 @@
             addedCount--;
         }
 
-        int adCount = PlayerPrefs.GetInt("admobadwatches", 0);
-        adCount++;
-        PlayerPrefs.SetInt("admobadwatches", adCount);
-
-        var data = new Dictionary<string, object>();
-        data.Add("WatchTimes", adCount);
-        data.Add("AppStarts", OnBoardingController.startCount);
-        Analytics.CustomEvent("AdMobAdWatched", data);
+        CountClick("admobadwatches", "AdMobAdWatched", "WatchTimes");
 
         if (addedCount == 0)
         {
